The audio system has no way to pause. When the game is paused or a pause or settings menu opens over the world, explosions, growls and other world sounds keep playing to the end, and music keeps running and crossfading. The only option today is stopping everything, which loses the music position and cuts sounds off for good. I want a pause that freezes world sound effects and music where they are, and a resume that carries on from the same spot, including any crossfade in progress. Interface clicks must still play while paused, so menus keep their feedback.

Right now `AudioSystem` can start voices, reapply their volume and pan each frame in `Update`, and tear everything down with `StopAll`. `StopAll` stops and disposes every voice and calls `Music.Stop`, which drops both the current and the fading track and clears `CurrentId`. Nothing in between exists. A pause screen can either leave the world soundscape running underneath it or destroy it, and destroying it means the music starts over from the beginning when play resumes.

MonoGame's `SoundEffectInstance` already supports what is needed. `Pause` moves a playing instance to `SoundState.Paused`, and `Resume` continues it. The bookkeeping here also holds up under that. `Update` and the pruning in `Start` only dispose voices whose state is `Stopped`, so paused voices stay in their lists. `Apply` keeps running on them, so changes to volume or listener position made during the pause are already applied when they resume. Paused voices still count toward `MaxInstances`, which is correct because they are still live.

The interface must not go silent. The menu UI routes its sounds through `_audio?.Play(cue)`, and the settings screen plays a preview cue through `AudioSystem.Instance`. So the pause affects only voices whose `Category` is not `AudioCategory.Ui`. `Pause` walks `_voices` and pauses every playing non-UI voice. `Resume` resumes whatever is in the `Paused` state. While paused, `Start` drops new non-UI cues, because a world event arriving during a pause menu should not pile up and burst out on resume. UI cues start as usual. I place that check after the music branch, because music cues have their own handling in `MusicPlayer`.

I considered a separate pause per category, or a "duck" that only lowers volume. A volume duck would let crossfades and sounds run on while paused, and the problem is that game time stops while audio time does not. One `Paused` flag with a public getter, plus `Pause` and `Resume`, is the smallest useful surface. It is idempotent: calling `Pause` twice does nothing more, and `Resume` when not paused returns at once.

`MusicPlayer` needs the most care. Pausing the instances is easy, but `MusicPlayer.Update` would still advance `_fadeT` by `dt / FadeSeconds`. So a pause held through a crossfade would end the fade while it was inaudible and stop the old track. Update would also see a paused current track as fine, but a pending track that has not started yet has state `Stopped`. The check `_current is { State: SoundState.Stopped, IsLooped: false }` would then dispose it and clear `CurrentId`. So while paused, `Update` only calls `Refresh`, so volume changes still take effect, and returns before the fade and the cleanup.

A call to `Music.Play` during a pause should not blare the new track over the pause menu. In that case the instance is created and its volume is set, but it is not played, and a flag marks it to start on resume. The old current track moves to fading as usual and stays paused with its fade frozen. I use a flag rather than "resume if `Stopped`" for a reason. A non-looping track that ended just before the pause is also `Stopped`, and a blind `Play` on resume would restart it. The flag is reset in every `Play` that gets as far as moving the current track to fading. It is reset again by `Stop`. `Resume` checks `_current != null`, so a `Play` that failed in its catch block cannot leave a stale start behind.

Some examples with the present numbers follow. Suppose a crossfade is 0.4 seconds into its 0.8-second fade, so `_fadeT` is 0.5 and the old track plays at half its level. The player then opens a pause menu for two seconds with frames of about 0.016 seconds. Today `_fadeT` passes 1 during the first 0.4 seconds, the old track is stopped and disposed, and the new track keeps playing under the menu. With the change, both tracks are paused and `_fadeT` stays at 0.5. After resume, the fade finishes over the remaining 0.4 seconds from half level. In a second case, `Play("hit_metal", pos)` is called while paused and returns at once. `Play("ui_error", 0.5f)` still creates a voice, applies its volume and plays. Like every other cue, it still has to pass the category and volume checks.

`StopAll` stays as it is. It stops and disposes paused voices just as well, because `Stop` works from the paused state. `Music.Stop` also clears the pending start flag. `Paused` itself survives `StopAll`, since it describes the game's state and not the voices. Disposing while paused is also fine, because `Dispose` calls `StopAll`. If audio is disabled, `Pause` returns early and nothing changes.

The header comment says `Update` must run each frame to advance the music fade. I will add a sentence that pausing freezes world sound and music while UI cues keep playing. I will also note in `MusicPlayer.Update` why it returns early.

Tests should cover these cases. Pausing mid-fade and calling `Update` many times leaves `_fadeT` unchanged and the fading track alive. A non-UI cue played while paused creates no voice, and a UI cue does. `Music.Play` during a pause leaves the new track stopped until `Resume` and then plays it. An ended non-looping track is not restarted by `Resume`. Pause and resume twice in a row behave like once.

@@ -2,7 +2,9 @@
  * Plays catalog cues as capped sound-effect voices with distance falloff and stereo panning around
  * a listener, and hands music cues to a MusicPlayer that crossfades tracks. Update must run each
  * frame to reapply volume and pan as SetListener moves the listener, release finished voices and
- * advance the music fade. Ogg files are decoded once into 16-bit PCM and cached per file and
+ * advance the music fade. Pause freezes world sound effects and music in place, fade included,
+ * while UI cues keep playing; Resume carries on from there. Ogg files are decoded once into
+ * 16-bit PCM and cached per file and
  * channel mode until Dispose.
  */
 using System;
@@ -31,6 +33,11 @@
 	public float UiVolume { get; set; } = 0.7f;
 	public float MusicVolume { get => Music.Volume; set => Music.Volume = value; }
 	public bool Enabled { get; private set; } = true;
+
+	/// <summary>
+	/// True between Pause and Resume. While paused, non-UI cues are dropped and music is held.
+	/// </summary>
+	public bool Paused { get; private set; }
 
 	
 	/// <summary>
@@ -93,6 +100,8 @@
 		if (!Enabled) return;
 		if (!AudioCatalog.Cues.TryGetValue(cueId, out var cue)) { Console.WriteLine($"[Audio] unknown cue '{cueId}'"); return; }
 		if (cue.Category == AudioCategory.Music) { Music.Play(cueId); return; }
+		// World sounds raised during a pause are dropped rather than queued; UI cues still play.
+		if (Paused && cue.Category != AudioCategory.Ui) return;
 		if (CategoryVolume(cue.Category) <= 0.001f || volume <= 0.001f) return;
 
 		if (pos is { } p && Vector3.Distance(p, _listenerPos) > cue.MaxDistance) return;
@@ -165,6 +174,26 @@
 		Music.Update(dt);
 	}
 
+	public void Pause()
+	{
+		if (!Enabled || Paused) return;
+		Paused = true;
+		foreach (var list in _voices.Values)
+			foreach (var v in list)
+				if (v.Category != AudioCategory.Ui && v.Instance.State == SoundState.Playing) v.Instance.Pause();
+		Music.Pause();
+	}
+
+	public void Resume()
+	{
+		if (!Paused) return;
+		Paused = false;
+		foreach (var list in _voices.Values)
+			foreach (var v in list)
+				if (v.Instance.State == SoundState.Paused) v.Instance.Resume();
+		Music.Resume();
+	}
+
 	public void StopAll()
 	{
 		foreach (var list in _voices.Values)
@@ -248,6 +277,7 @@
 	SoundEffectInstance? _fading;
 	float _currentBase, _fadingBase;
 	float _fadeT;
+	bool _paused, _startOnResume;
 
 	public string? CurrentId { get; private set; }
 
@@ -276,6 +306,7 @@
 		_fading = _current;
 		_fadingBase = _currentBase;
 		_fadeT = 0f;
+		_startOnResume = false;
 
 		try
 		{
@@ -284,7 +315,9 @@
 			_currentBase = cue.Volume;
 			CurrentId = id;
 			Refresh();
-			_current.Play();
+			// A track requested during a pause is held until Resume.
+			if (_paused) _startOnResume = true;
+			else _current.Play();
 		}
 		catch (Exception e) { Console.WriteLine($"[Audio] music '{id}' failed: {e.Message}"); _current = null; }
 	}
@@ -294,6 +327,25 @@
 		_current?.Stop(); _current?.Dispose(); _current = null;
 		_fading?.Stop(); _fading?.Dispose(); _fading = null;
 		CurrentId = null;
+		_startOnResume = false;
+	}
+
+	internal void Pause()
+	{
+		if (_paused) return;
+		_paused = true;
+		if (_current is { IsDisposed: false, State: SoundState.Playing }) _current.Pause();
+		if (_fading is { IsDisposed: false, State: SoundState.Playing }) _fading.Pause();
+	}
+
+	internal void Resume()
+	{
+		if (!_paused) return;
+		_paused = false;
+		if (_fading is { IsDisposed: false, State: SoundState.Paused }) _fading.Resume();
+		if (_current is { IsDisposed: false, State: SoundState.Paused }) _current.Resume();
+		else if (_startOnResume && _current is { IsDisposed: false }) _current.Play();
+		_startOnResume = false;
 	}
 
 	void Refresh()
@@ -307,6 +359,9 @@
 
 	internal void Update(float dt)
 	{
+		// While paused the fade is frozen and a held track (still Stopped) must not be released.
+		if (_paused) { Refresh(); return; }
+
 		if (_fading != null)
 		{
 			_fadeT += dt / FadeSeconds;
